Merging, refining or selling cards, or buying a cheer card pack, changes which cards the player owns, but none of these commands lets the caller ask for the local card list to be brought up to date. A screen that reads the list in its callback can still see cards that are gone and miss new ones, unless it sends its own list request.

Let callers opt in to having the card list reloaded after such a command succeeds and before their callback runs. The callback must still receive the command's own outcome. Existing calls must compile and behave exactly as now.

The local card store is filled from the server by getCardList: on success it reopens the store, keyed by objectID, and only then runs the callback, so that callback sees the new list. The commands that alter the collection have no tie to that step. The signature of sell takes a callback and a card ID, and its response handler goes straight to the null check on callback. upgrade, intensify and buyCheerCardPack also take no argument about the list, and their handlers probably only convert the response before calling back.

So a caller that wants a correct list after selling or merging has to start getCardList inside its own callback, keep the first handle and result alive across the second request, and decide what to do when either one fails. The inventory control calls sell, upgrade and intensify, so that chaining would be repeated for each. It belongs beside the commands, where the ordering promise of getCardList is already written down.

Patching the store locally looks cheaper, for example dropping the sold ID once the server agrees. I decide against it. It would need removal and replacement operations on the store whose behaviour I would have to check, and for merging and refining it would mean guessing which materials the server consumed. Asking the server for the list uses one path that already exists and cannot drift from what the server holds. The price is a second round trip, which is why this has to be a choice and not the default.

I do the work by wrapping the callback. A private helper, afterRefresh, takes the caller's callback and a flag. With the flag false it returns the very same callback, null included, so the present path is untouched. With the flag true it returns an action that, on success, calls getCardList and hands over the original handle once that finishes. Each command only reassigns callback before issuing its request, so the request arguments and the response conversion stay as they are. sell has a one-argument callback and the other three have two, so a generic overload carries the result along and builds on the simple one.

For upgrade, sell and buyCheerCardPack an optional trailing refreshCards, false by default, is enough, and every present call still binds. intensify cannot take the same shape, because it ends in a params array and callers pass that array as the fourth argument. An optional bool in front of it would claim that position and break the call. I therefore keep the existing signature, let it forward with false, and add an overload with a required bool before the materials. A long or a long[] does not convert to bool, so old calls can only choose the old form, and a call with no materials still finds it too.

Take a store holding cards 15 and 16 and a successful sale of 15. Today sell(cb, 15) reaches cb with no list request made by the command, so the store probably still lists 15 unless something else has updated it. With sell(cb, 15, true) the sale succeeds, getCardList runs, the store is reopened from a server list that should now contain only 16, and then cb receives the handle of the sale. Plain sell(cb, 15) keeps behaving as it does now.

For refining, intensify(cb, 7, 100, 8, 9) serialises its materials as "[8,9]", and it still does after being forwarded with false. intensify(cb, 7, 100, true, 8, 9) produces the same "[8,9]" and differs only in what happens between the response and cb. The flag itself is never sent, so the server sees the same command either way.

Failures need care. If the command fails, its success should not have changed anything, so no list is requested and the callback runs at once with the failed handle. If the command succeeds but the list request fails, the callback still gets the successful command handle, because reporting a completed sale as failed could invite a second attempt. In that case the store simply keeps its previous content, and I say so in the parameter comment. A null callback together with the flag still reloads the list, which is useful by itself.

One thing callers should know is that the returned handle belongs to the command and not to the list request that follows, so it may count as finished before the callback has run. It also still has to be checked that starting a request from inside a response handler is fine for the network layer. Equipping probably leaves the set of owned cards alone, so I keep it out of this. Since the helper depends on getCardList filling the store before calling back, I extend the comment there to say so.

A test should pin the order: after a successful sale with the flag, the store no longer has the sold card when the callback runs, and the handle passed in is the one from the sale. It should also check that a failed command triggers no list request and calls back exactly once, that omitting the flag sends a single request, and that the result object of upgrade, intensify and buyCheerCardPack arrives unchanged through the generic wrapper.

@@ -87,8 +87,11 @@
 		/// <param name="requestCardObjectID">제작 요청을 하는 대상 카드의 고유 ID</param>
 		/// <param name="priceRate">가격 할인률</param>
 		/// <param name="targetCardObjectID">합성 재료의 카드의 고유 ID</param>
-		public static NetworkHandler upgrade (Action<NetworkHandler, account.CardIntensify> callback, long requestCardObjectID, short priceRate, long targetCardObjectID)
-        {
+		/// <param name="refreshCards">true이면 성공 시 카드 리스트를 다시 가져온 뒤에 callback을 부른다.</param>
+		public static NetworkHandler upgrade (Action<NetworkHandler, account.CardIntensify> callback, long requestCardObjectID, short priceRate, long targetCardObjectID, bool refreshCards = false)
+        {
+			callback = afterRefresh (callback, refreshCards);
+
 			// The argument order on the wire is request card, target card, then priceRate, not the
 			// order of the parameters here.
 			return client.request ((NetworkHandler handle) => {
@@ -117,6 +120,21 @@
 		/// <param name="materialCardObjectID">제련 재료의 카드의 고유 ID</param>
         public static NetworkHandler intensify (Action <NetworkHandler, account.CardIntensify> callback, long intensifyCardObjectID, short priceRate, params long[] materialCardObjectID)
         {
+			return intensify (callback, intensifyCardObjectID, priceRate, false, materialCardObjectID);
+        }
+
+		/// <summary>
+		/// 제련 요청. 성공 시 카드 리스트를 다시 가져올지 지정한다.
+		/// </summary>
+		/// <param name="callback">요청이 완료되면 불리는 Action</param>
+		/// <param name="intensifyCardObjectID">제련 요청을 하는 대상 카드의 고유 ID</param>
+		/// <param name="priceRate">가격 할인률</param>
+		/// <param name="refreshCards">true이면 성공 시 카드 리스트를 다시 가져온 뒤에 callback을 부른다.</param>
+		/// <param name="materialCardObjectID">제련 재료의 카드의 고유 ID</param>
+        public static NetworkHandler intensify (Action <NetworkHandler, account.CardIntensify> callback, long intensifyCardObjectID, short priceRate, bool refreshCards, params long[] materialCardObjectID)
+        {
+			callback = afterRefresh (callback, refreshCards);
+
 			// Material IDs travel as one JSON array string even when there is only one material;
 			// with none it is "[]".
 			string result = JsonConvert.SerializeObject (materialCardObjectID);
@@ -144,8 +162,11 @@
 		/// </summary>
 		/// <param name="callback">요청이 완료되면 불리는 Action</param>
 		/// <param name="cardObjectID">요청에 필요한 카드의 고유 ID</param>
-        public static NetworkHandler sell (Action<NetworkHandler> callback, long cardObjectID)
-        {
+		/// <param name="refreshCards">true이면 성공 시 카드 리스트를 다시 가져온 뒤에 callback을 부른다.</param>
+        public static NetworkHandler sell (Action<NetworkHandler> callback, long cardObjectID, bool refreshCards = false)
+        {
+			callback = afterRefresh (callback, refreshCards);
+
 			return client.request ((NetworkHandler handle) => {
 
 				if (callback != null) {
@@ -162,7 +183,8 @@
 		public static NetworkHandler getCardList(Action <NetworkHandler> callback)
         {
 			// On success the card store is reopened from the server list, keyed by objectID,
-			// before the callback runs, so the callback sees the new list.
+			// before the callback runs, so the callback sees the new list. afterRefresh relies on
+			// this order.
 			return client.request ((NetworkHandler handle) => {
 
 				if(handle.isSucceed) {
@@ -182,6 +204,58 @@
 				}
 			}, false, "CardInventory", "getCardList", Client.userObjectID, Client.accessToken);
         }
+
+		/// <summary>
+		/// 요청이 성공하면 카드 리스트를 다시 가져온 뒤에 callback을 부르는 Action을 만든다.
+		/// </summary>
+		/// <param name="callback">원래 요청의 결과를 받을 Action. 리스트 요청이 실패해도 원래 요청의 결과가 전달되고 기존 리스트가 유지된다.</param>
+		/// <param name="refreshCards">false이면 callback을 그대로 돌려준다.</param>
+		private static Action<NetworkHandler> afterRefresh (Action<NetworkHandler> callback, bool refreshCards)
+		{
+			if(!refreshCards) {
+
+				return callback;
+			}
+
+			return (NetworkHandler handle) => {
+
+				Action<NetworkHandler> done = (NetworkHandler listHandle) => {
+
+					if(callback != null) {
+
+						callback (handle);
+					}
+				};
+
+				if(handle.isSucceed) {
+
+					getCardList (done);
+
+				} else {
+
+					done (handle);
+				}
+			};
+		}
+
+		private static Action<NetworkHandler, T> afterRefresh<T> (Action<NetworkHandler, T> callback, bool refreshCards)
+		{
+			if(!refreshCards) {
+
+				return callback;
+			}
+
+			return (NetworkHandler handle, T result) => {
+
+				afterRefresh ((NetworkHandler own) => {
+
+					if(callback != null) {
+
+						callback (own, result);
+					}
+				}, true) (handle);
+			};
+		}
 		
 		/// <summary>
 		/// 응원 카드팩 구입
@@ -190,8 +264,11 @@
 		/// <param name="code">요청하는 카드팩의 코드</param>
 		/// <param name="clientVersion">클라이언트 버전</param>
 		/// <param name="device">단말 구분</param>
-		public static NetworkHandler buyCheerCardPack (Action <NetworkHandler, List<account.RecentProvide>> callback, short code, string clientVersion, type.Device device)
-        {
+		/// <param name="refreshCards">true이면 성공 시 카드 리스트를 다시 가져온 뒤에 callback을 부른다.</param>
+		public static NetworkHandler buyCheerCardPack (Action <NetworkHandler, List<account.RecentProvide>> callback, short code, string clientVersion, type.Device device, bool refreshCards = false)
+        {
+			callback = afterRefresh (callback, refreshCards);
+
 			// The pack code is sent before the client version and the device code, which is cast
 			// to short.
 			return client.request ((NetworkHandler handle) => {
